Star-mentor records quietly accept received numbers that their fields cannot express. A stage's music id of 70000 ends up as 4464, which is a different song, and a mode, level, sex or dance position that the client has no enum member for is simply cast and passed on. Code holding the decoded record cannot tell a good value from a mangled one. Each of these records, and the records and detailed stage result that contain them, should be able to say which values did not fit and what was actually received. The decoded values themselves must stay exactly as they are today.

The stage decoder reads the music id as a uint and casts it straight to ushort, then reads mode and level as uints and casts them straight to SongMode and SongLevel. The player decoder does the same with an int and Sex_Type, and the dance result with an int and StarMentorPlayerPos. In each case the number that arrived exists only inside the cast expression. Once the assignment is done, nothing remembers it.

Two different things can go wrong there. The ushort cast can change the number, which the comment on the stage decoder already admits with its 70000 example. The enum casts can keep the number but produce a value with no member behind it, because C# accepts any integer in an enum. Neither raises an exception, so a server that is a content update ahead of the client produces records that look perfectly ordinary.

This matters because the records travel. The stage record is handed on to the star-mentor data layer, and the dance-result message stores each result in a dictionary under its m_Pos. A position the client has no member for becomes a key that probably no later lookup asks for. The place that knows something is off is the decoder, and it is the one place that currently says nothing.

The tempting fix is to widen MusicId to uint. I rule it out because MusicId is a ushort property on a class implementing IStarMentorStageInfo, so the interface probably fixes that type and its readers depend on it. Throwing, or returning false from the message, is worse: one unfamiliar level would discard a whole stage that is otherwise usable. Substituting a default would hide the problem even more thoroughly than the cast does. So the values stay as cast and the record gains a separate account of what did not fit.

That account is a small report object held by each affected record under the name WireReport. It answers whether the record is clean, lists the issues, and finds one by field name. An issue carries the field name, the number received, the number held, and a fault that separates the two cases above: Truncated when the held number differs, Undefined when the number survived but the enum has no member for it. A consumer wants to distinguish those, since a truncated music id points at the wrong song while an undefined mode is at least honest about its number.

For the music id, take 70000. Today MusicId becomes 4464 and that is all anyone can learn. With the report, MusicId is still 4464, IsClean is false, and Find("MusicId") returns a Truncated issue with Received 70000 and Held 4464. The boundary falls where it should: 65535 casts to itself and leaves no trace, while 65536 casts to 0 and is reported.

For a position, take 250 and suppose StarMentorPlayerPos has no member with that value. Today m_Pos holds 250 cast to the enum and looks like any other position. Afterwards m_Pos holds the very same value, and the dance result lists an Undefined issue for "m_Pos" with 250 as both the received and the held number, provided the enum is wide enough to keep it. The dictionary in the dance-result message therefore gets the same key as before, but whoever fills or reads it has something to ask.

The enum check needs care over signedness. Mode and level arrive as uints, so an enum member equal to -1 would be received as 4294967295. Comparing the two as longs would call that truncated although the cast restores the member correctly. I compare the low 32 bits instead, which is the width of what is read. The same comparison still catches an enum with a byte underneath, where 257 would turn into 1 and could otherwise pass as a perfectly valid member.

Membership itself comes from Enum.IsDefined. That is right for plain enumerations but would complain about legitimate combinations if one of these four types were a flags enum. The names suggest single choices, so I expect this to be fine, but the declarations still have to be checked before anyone acts on the report. The check uses reflection and boxes its argument, which is acceptable for a handful of fields per received record.

Nesting is the other half of the design. A rank row and a dance result each hold their player through IStarMentorPlayer, and the detailed stage result holds its stage through IStarMentorStageInfo. Neither interface mentions a report, and I do not want to extend them for this. The containing decoder still has the concrete type at the moment of decoding, so it keeps it in a local, assigns the interface field as before, and then copies the nested issues into its own report with the member name in front. A bad sex inside a rank row shows up as "m_Player.SexType", and a bad music id in the detailed result as "m_Info.MusicId".

Some containers may come back without a record inside. The RoleId properties already allow for a missing player, so the copying step runs only when the nested object is present, and the interface field still receives null in that case. The synchronisation message also decodes CStarMentorParcloseConfig, so the stage it holds carries a report without any change there, though code that sees only the interface has to cast to reach it.

A record object can be decoded more than once, so the report is cleared before new values are judged; otherwise an issue from the first pass would survive into a clean second one. In the decoders that return early on a null buffer, the clearing happens after that return, which leaves fields and report untouched together. The stage decoder has no such check, and I leave that as it is: a null buffer still fails at its first read.

The order and width of the reads do not move, since the locals only name values that were already being fetched in the same sequence. The reward entries of a stage belong to another type and I do not look inside them. What callers notice is purely additive: a WireReport on the stage, player, rank, dance result and detailed result. The list it returns is read-only, so nobody can tidy away an issue by accident.

Tests should pin the held values first: 70000 must still give 4464, and an unknown mode must still be the plain cast. Then they should cover 65535 and 65536 for the music id, a known and an unknown member for each enum, and the received and held numbers of an issue. For nesting, a bad sex should appear under its prefixed name in both the rank row and the dance result, alongside a bad position in the latter. A last case should decode one object twice, bad data followed by good, and find the report clean.

@@ -4,14 +4,125 @@
  * GetIDoDecode, so a parent message can nest them without knowing their layout. Records that carry
  * a player hold an IStarMentorPlayer decoded as CInvitedPlayer and expose its RoleID, falling back
  * to 0 when no player is held. The brief and detailed info messages check the buffer for null and
- * return false instead of touching it.
+ * return false instead of touching it. A received number that its field cannot express is still
+ * stored as cast, and the record names it in its WireReport.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using PrideLor.Client.Common;
 
 namespace PrideLor.Client.Network.StarMentor
 {
+    /// <summary>
+    /// Says in which way a received number failed to fit the field that holds it.
+    /// </summary>
+    public enum StarMentorWireFault
+    {
+        /// <summary>
+        /// The field is too narrow and holds a different number from the one received.
+        /// </summary>
+        Truncated,
+
+        /// <summary>
+        /// The number survived the cast, but the enum of the field has no member for it.
+        /// </summary>
+        Undefined
+    }
+
+    /// <summary>
+    /// One received number that its field cannot express.
+    /// </summary>
+    public class CStarMentorWireIssue
+    {
+        public string Field { get; private set; }
+        public StarMentorWireFault Fault { get; private set; }
+        public long Received { get; private set; }
+        public long Held { get; private set; }
+
+        public CStarMentorWireIssue(string field, StarMentorWireFault fault, long received, long held)
+        {
+            Field = field;
+            Fault = fault;
+            Received = received;
+            Held = held;
+        }
+    }
+
+    /// <summary>
+    /// Lists the received numbers of one record that did not fit their fields. Issues of a nested
+    /// record carry the name of the member that holds it, as in "m_Player.SexType". The report
+    /// only describes the record and never changes what was decoded.
+    /// </summary>
+    public class CStarMentorWireReport
+    {
+        private readonly List<CStarMentorWireIssue> m_Issues = new List<CStarMentorWireIssue>();
+
+        public bool IsClean
+        {
+            get { return m_Issues.Count == 0; }
+        }
+
+        public IList<CStarMentorWireIssue> Issues
+        {
+            get { return m_Issues.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the issue of the named field, or null when its value fitted.
+        /// </summary>
+        public CStarMentorWireIssue Find(string field)
+        {
+            foreach (CStarMentorWireIssue issue in m_Issues)
+            {
+                if (issue.Field == field)
+                {
+                    return issue;
+                }
+            }
+
+            return null;
+        }
+
+        internal void Clear()
+        {
+            m_Issues.Clear();
+        }
+
+        internal void CheckUShort(string field, ushort held, uint received)
+        {
+            if (held != received)
+            {
+                m_Issues.Add(new CStarMentorWireIssue(field, StarMentorWireFault.Truncated, received, held));
+            }
+        }
+
+        /// <summary>
+        /// Compares the low 32 bits, the width of the received number, so that a negative member
+        /// received as a uint still counts as a match.
+        /// </summary>
+        internal void CheckEnum<T>(string field, T value, long received) where T : struct
+        {
+            long held = Convert.ToInt64(value);
+            if (unchecked((uint)held) != unchecked((uint)received))
+            {
+                m_Issues.Add(new CStarMentorWireIssue(field, StarMentorWireFault.Truncated, received, held));
+            }
+            else if (!Enum.IsDefined(typeof(T), value))
+            {
+                m_Issues.Add(new CStarMentorWireIssue(field, StarMentorWireFault.Undefined, received, held));
+            }
+        }
+
+        internal void AddNested(string member, CStarMentorWireReport nested)
+        {
+            foreach (CStarMentorWireIssue issue in nested.m_Issues)
+            {
+                m_Issues.Add(new CStarMentorWireIssue(member + "." + issue.Field, issue.Fault, issue.Received, issue.Held));
+            }
+        }
+    }
+
     public class CStarMentorConfig : IDoDecode
     {
         public uint m_JewelId;
@@ -52,19 +163,36 @@
         public string Target { get; private set; }
         public IItemBriefInfo[] Rewards { get; private set; }
 
+        // Covers MusicId, Mode and Level.
+        public readonly CStarMentorWireReport WireReport = new CStarMentorWireReport();
+
         /// <summary>
         /// The read order differs from the property order: id, scene, music, name, mode, level,
         /// rewards, target. The music id arrives as a uint and is cut to its low 16 bits, so 70000
-        /// becomes 4464. Mode and level arrive as uints and are cast to their enums.
-        /// </summary>
-        public void doDecode(NetReadBuffer DataIn)
-        {
+        /// becomes 4464. Mode and level arrive as uints and are cast to their enums. A music id
+        /// that was cut, and a mode or level without an enum member, is named in WireReport.
+        /// </summary>
+        public void doDecode(NetReadBuffer DataIn)
+        {
+            WireReport.Clear();
+
             ParcloseID = DataIn.GetInt();
             SceneID = DataIn.GetUInt();
-            MusicId = (ushort)DataIn.GetUInt();
+
+            uint musicId = DataIn.GetUInt();
+            MusicId = (ushort)musicId;
+            WireReport.CheckUShort("MusicId", MusicId, musicId);
+
             StageName = DataIn.GetPerfixString();
-            Mode = (SongMode)DataIn.GetUInt();
-            Level = (SongLevel)DataIn.GetUInt();
+
+            uint mode = DataIn.GetUInt();
+            Mode = (SongMode)mode;
+            WireReport.CheckEnum("Mode", Mode, mode);
+
+            uint level = DataIn.GetUInt();
+            Level = (SongLevel)level;
+            WireReport.CheckEnum("Level", Level, level);
+
             Rewards = DataIn.GetArray<RewardItemElem>();
             Target = DataIn.GetPerfixString();
         }
@@ -76,6 +204,9 @@
         public Sex_Type SexType { get; private set; }
         public object RoleName { get; private set; }
 
+        // Covers SexType.
+        public readonly CStarMentorWireReport WireReport = new CStarMentorWireReport();
+
         /// <summary>
         /// RoleName is typed object but is given the decoded string. The name is read before the
         /// sex, which arrives as an int and is cast to Sex_Type.
@@ -89,7 +220,11 @@
 
             RoleID = DataIn.GetUInt();
             RoleName = DataIn.GetPerfixString();
-            SexType = (Sex_Type)DataIn.GetInt();
+
+            int sexType = DataIn.GetInt();
+            SexType = (Sex_Type)sexType;
+            WireReport.Clear();
+            WireReport.CheckEnum("SexType", SexType, sexType);
         }
     }
 
@@ -97,6 +232,8 @@
     {
         public int m_Rank;
         public int m_InvitedCount;
+        // Covers the player record.
+        public readonly CStarMentorWireReport WireReport = new CStarMentorWireReport();
         public IStarMentorPlayer m_Player;
 
         public uint RoleId
@@ -113,7 +250,14 @@
 
             m_Rank = DataIn.GetInt();
             // The player record sits between the rank and the invited count.
-            m_Player = DataIn.GetIDoDecode<CInvitedPlayer>();
+            CInvitedPlayer player = DataIn.GetIDoDecode<CInvitedPlayer>();
+            m_Player = player;
+            WireReport.Clear();
+            if (player != null)
+            {
+                WireReport.AddNested("m_Player", player.WireReport);
+            }
+
             m_InvitedCount = DataIn.GetInt();
         }
     }
@@ -163,6 +307,8 @@
         public IStarMentorPlayer m_Player;
         public StarMentorPlayerPos m_Pos;
         public int m_Score;
+        // Covers m_Pos and the player record.
+        public readonly CStarMentorWireReport WireReport = new CStarMentorWireReport();
 
         public uint RoleId
         {
@@ -178,8 +324,18 @@
 
             // The player record comes first, then the position as an int cast to
             // StarMentorPlayerPos, then the score.
-            m_Player = DataIn.GetIDoDecode<CInvitedPlayer>();
-            m_Pos = (StarMentorPlayerPos)DataIn.GetInt();
+            CInvitedPlayer player = DataIn.GetIDoDecode<CInvitedPlayer>();
+            m_Player = player;
+            WireReport.Clear();
+            if (player != null)
+            {
+                WireReport.AddNested("m_Player", player.WireReport);
+            }
+
+            int pos = DataIn.GetInt();
+            m_Pos = (StarMentorPlayerPos)pos;
+            WireReport.CheckEnum("m_Pos", m_Pos, pos);
+
             m_Score = DataIn.GetInt();
         }
     }
@@ -259,6 +415,8 @@
     public class GameMsg_S2C_SMParcloseDetailedInfoResult : GameMsgBase
     {
         public IStarMentorStageInfo m_Info;
+        // Covers the stage record, which m_Info exposes only through its interface.
+        public readonly CStarMentorWireReport WireReport = new CStarMentorWireReport();
 
         public GameMsg_S2C_SMParcloseDetailedInfoResult()
             : base(GameMsgType.MSG_S2C_GetParcloseDetailedInfoResult)
@@ -270,7 +428,14 @@
             {
                 // The stage record is decoded as CStarMentorParcloseConfig and held through the
                 // IStarMentorStageInfo interface.
-                m_Info = DataIn.GetIDoDecode<CStarMentorParcloseConfig>();
+                CStarMentorParcloseConfig info = DataIn.GetIDoDecode<CStarMentorParcloseConfig>();
+                m_Info = info;
+                WireReport.Clear();
+                if (info != null)
+                {
+                    WireReport.AddNested("m_Info", info.WireReport);
+                }
+
                 return true;
             }
             return false;
